RegionXForm documents a bound of 1 to 32767 for the numerators and denominators of its X and Y scales, but any integer is accepted. A zero denominator or an oversized numerator sits there silently and only causes trouble later, far from the code that set it. Assigning a value outside the bound should fail at once with an ArgumentOutOfRangeException naming the member, and leave the previous value in place. Reading and assigning the four members by name must work as before, though they need no longer be plain fields. Transforms already saved must still load, even with out of range scales.

The four scale members are plain public integers. Each one carries a summary that gives its bound as 1 to 32767, and the comment on SetDefault openly admits that the bounds are not enforced. So the contract exists only in the documentation. The class promises a valid ratio for each axis and has no point at which it could notice that the promise is broken.

The cause is simply that a public field has no code behind an assignment. Checking in the constructor would not help, because it takes only a view perspective and starts from the identity transform, with both scales at 1/1. Every bad scale arrives afterwards, through direct assignment, so that is where the check has to live.

Take XScalarNumerator set to 3 and XScalarDenominator set to 0. Today both assignments succeed and the object describes a scale of 3 over 0. Whoever later computes the ratio gets either a division error or an infinite factor, depending on the arithmetic used, and nothing points back to the assignment. With the check in place, the 3 is stored as before, and the 0 raises an ArgumentOutOfRangeException carrying the name XScalarDenominator and the value 0. On a fresh object the denominator stays at 1.

The upper end behaves the same way. YScalarNumerator set to 40000 is kept today although the documented limit is 32767; afterwards it is refused. The limits themselves are inclusive, so 1 and 32767 both pass, while 0 and 32768 do not. The example in the SetDefault comment, 3 over 2 for an X scale of 1.5, goes through unchanged.

I turn the four members into properties with the same names and type. Code that reads them, assigns them, uses compound assignment or sets them in an object initializer compiles as it does now. The one source-level use that stops compiling is passing a member by ref or out, which I consider unlikely for a scale factor but worth a quick search. Assemblies built against the fields also need a rebuild, since field access and property access are different in compiled code.

The obvious alternative is to leave the fields alone and offer a separate validation method. That would depend on every consumer remembering to call it, and the failure would still surface away from the faulty assignment. Clamping to the nearest bound is another option, but it would quietly draw at a scale nobody asked for: a denominator of 0 would become 1, and 3 over 0 would turn into a threefold enlargement. Throwing is the honest answer to a value the documentation already rules out.

The less obvious consequence is serialization. The class is marked Serializable, and the default runtime behaviour saves fields under their own names. A property cannot share its name with its backing field, so the names in the saved form would change from XScalarNumerator to xScalarNumerator and likewise for the other three, and older data would no longer match. I therefore implement ISerializable and write the values under the existing public names, with the same types, so the saved names stay put in both directions.

Reading saved data deserves its own decision. Because nothing is checked today, a saved transform may hold a scale of 0 or 40000. If the restoring constructor went through the properties, that data would become impossible to load. I assign the backing fields directly there and say why in the comment. The loaded object then carries the same values it carries now, and the bound applies to the next assignment made in code. That leaves one route by which an out of range scale can exist, which I accept in exchange for not breaking stored transforms.

Implementing ISerializable has a cost for subclasses. A serializable class derived from RegionXForm would have to supply its own restoring constructor and extend GetObjectData for its extra state. I make the constructor protected and the method virtual so that this is possible. I expect there are probably no such subclasses, since this is a small data holder, but it still has to be checked before merging.

The check itself sits in one private static helper that returns the value when it is acceptable. All four setters go through it, so the limits are stated once as constants, and the message is built from those same constants. Since the helper throws before the assignment completes, a rejected value never replaces the previous one. The member name is passed as a string, which becomes the parameter name of the exception and tells the caller which of the four was wrong.

I leave the offsets out of this. The bound in the documentation belongs to the numerators and denominators; an offset of zero is part of the identity transform, and a negative one is a natural shift. The view perspective is likewise not touched. The comment on SetDefault has to change, however, because its statement that the bounds are not enforced stops being true; it should now say that assignments are checked and that restored data is the exception.

Tests should pin down each of the four members separately, because a copied setter that writes to the wrong backing field is the easiest mistake here: assign four different values and read all four back. For each member, 1 and 32767 should be accepted, and 0, a negative number and 32768 should throw with the right parameter name and leave the earlier value intact. A round trip through serialization should preserve all seven values, and a transform saved with the present class, including one with a zero denominator, should still load with its values unaltered.

@@ -7,6 +7,7 @@
  * switch cases.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace RALNEZO.Drawing.Drawing2D {
 	#region enum
@@ -90,7 +91,15 @@
 	/// RegionXForm structure
 	/// </summary>
 	[Serializable]
-	public class RegionXForm {
+	public class RegionXForm : ISerializable {
+		private const int MinScalar=1;
+		private const int MaxScalar=32767;
+
+		private int xScalarNumerator;
+		private int xScalarDenominator;
+		private int yScalarNumerator;
+		private int yScalarDenominator;
+
 		/// <summary>
 		/// Transformation type
 		/// </summary>
@@ -98,20 +107,36 @@
 		/// <summary>
 		/// Numerator that specifies the Xscalar. Bound=[ 1 , 32767 ]
 		/// </summary>
-		public int XScalarNumerator;
+		/// <exception cref="ArgumentOutOfRangeException">The value is out of bounds</exception>
+		public int XScalarNumerator {
+			get { return xScalarNumerator; }
+			set { xScalarNumerator=CheckScalar("XScalarNumerator", value); }
+		}
 		/// <summary>
 		/// Denominator that specifies the Xscalar. Bound=[ 1 , 32767 ]
 		/// </summary>
-		public int XScalarDenominator;
+		/// <exception cref="ArgumentOutOfRangeException">The value is out of bounds</exception>
+		public int XScalarDenominator {
+			get { return xScalarDenominator; }
+			set { xScalarDenominator=CheckScalar("XScalarDenominator", value); }
+		}
 		/// <summary>
 		/// Numerator that specifies the Yscalar. Bound=[ 1 , 32767 ]
 		/// </summary>
-		public int YScalarNumerator;
+		/// <exception cref="ArgumentOutOfRangeException">The value is out of bounds</exception>
+		public int YScalarNumerator {
+			get { return yScalarNumerator; }
+			set { yScalarNumerator=CheckScalar("YScalarNumerator", value); }
+		}
 		/// <summary>
 		/// Denominator that specifies the Yscalar. Bound=[ 1 , 32767 ]
 		/// Y scalar value =YScalarNumerator/YScalarDenominator
 		/// </summary>
-		public int YScalarDenominator;
+		/// <exception cref="ArgumentOutOfRangeException">The value is out of bounds</exception>
+		public int YScalarDenominator {
+			get { return yScalarDenominator; }
+			set { yScalarDenominator=CheckScalar("YScalarDenominator", value); }
+		}
 
 		/// <summary>
 		/// X-offset
@@ -141,8 +166,44 @@
 		}
 
 		/// <summary>
-		/// Sets the identity transform: both scales 1/1 and no offset. The fields are public and
-		/// unchecked, so the documented bounds of 1 to 32767 are not enforced. For example,
+		/// Restores a saved transform. The scalars are taken as they were saved, without the
+		/// bounds check, so that data saved with out of range scalars can still be read.
+		/// </summary>
+		protected RegionXForm(SerializationInfo info, StreamingContext context) {
+			ViewPerspective=(ViewPerspective)info.GetValue("ViewPerspective", typeof(ViewPerspective));
+			xScalarNumerator=info.GetInt32("XScalarNumerator");
+			xScalarDenominator=info.GetInt32("XScalarDenominator");
+			yScalarNumerator=info.GetInt32("YScalarNumerator");
+			yScalarDenominator=info.GetInt32("YScalarDenominator");
+			XOffset=info.GetInt32("XOffset");
+			YOffset=info.GetInt32("YOffset");
+		}
+
+		/// <summary>
+		/// Saves the transform under the public member names, which saved data relies on.
+		/// </summary>
+		public virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
+			info.AddValue("ViewPerspective", ViewPerspective);
+			info.AddValue("XScalarNumerator", xScalarNumerator);
+			info.AddValue("XScalarDenominator", xScalarDenominator);
+			info.AddValue("YScalarNumerator", yScalarNumerator);
+			info.AddValue("YScalarDenominator", yScalarDenominator);
+			info.AddValue("XOffset", XOffset);
+			info.AddValue("YOffset", YOffset);
+		}
+
+		/// <summary>
+		/// Returns the value if it lies within the scalar bounds, otherwise throws.
+		/// </summary>
+		private static int CheckScalar(string name, int value) {
+			if(value<MinScalar || value>MaxScalar)
+				throw new ArgumentOutOfRangeException(name, value, "The scalar must be from "+MinScalar+" to "+MaxScalar+".");
+			return value;
+		}
+
+		/// <summary>
+		/// Sets the identity transform: both scales 1/1 and no offset. Assigning a scalar outside
+		/// the bounds of 1 to 32767 throws; only restored data is exempt. For example,
 		/// XScalarNumerator 3 over XScalarDenominator 2 means an X scale of 1.5.
 		/// </summary>
 		private void SetDefault(ViewPerspective viewPerspective ){
